For a drawing with several sheets, the list of temporary DWG names is built from the first temporary name only. Every other temporary name in the request is silently dropped, and only the folder of the first name is unzipped. With exactly one sheet, by contrast, all of the request's names come back. So a request that carries more than one temporary output name loses most of its files as soon as the drawing has more than one sheet.

Multi-sheet drawings should give one name per sheet for every temporary name, in request order. Each distinct output folder should be unzipped once.

Today `UpdateTempPublishingFullFileNames` starts by unzipping the directory of `PublishingRequest.TempPublishingFullFileNames.First()`. It then opens the source drawing, reads the sheet count and sheet names, and, when there is more than one sheet, loops over the sheets. Inside that loop the folder, base name and extension are all taken from `First()` again. Any second or later temporary name never contributes a file name. Its folder is never unzipped either, unless it happens to be the same folder as the first.

The single-sheet branch behaves differently: it hands back the request's whole list. The one-sheet case therefore covers every requested name while the many-sheet case covers one. Both callers pass the result straight into `AddRange` on the core's updated name list, so whatever is missing here is missing from publishing as a whole.

A concrete case makes the gap plain. Take temporary names C:\T\A.dwg and C:\U\B.dwg and a drawing with two sheets whose normalized names are N1 and N2. The present lines unzip only C:\T and return C:\T\A_N1.dwg and C:\T\A_N2.dwg. The new lines unzip C:\T and then C:\U. They return C:\T\A_N1.dwg, C:\T\A_N2.dwg, C:\U\B_N1.dwg and C:\U\B_N2.dwg, in that order. With the single name C:\T\A.dwg and the same two sheets, both versions unzip C:\T once and return C:\T\A_N1.dwg and C:\T\A_N2.dwg. The common case is unchanged.

For the names, I wrap the existing per-sheet loop in an outer loop over the temporary names. The folder, base name without extension and extension are computed once per temporary name instead of calling `First()` three times per sheet. The per-sheet part keeps its exact shape. It still re-queries `GetCoutOfSheets()` on each pass, indexes `sheetNames` by the same `i`, and picks `NormalizedListNameWithListNumber` when `IsExistDuplicateSheetName` is set and `NormalizedListNameWithoutListNumber` otherwise. The format string stays "{0}_{1}{2}", so the separator and layout of every name are as before. Ordering is name-major: all sheets of the first temporary name come first, then the second, and so on. That keeps the first block identical to today's output.

For unzipping, I considered calling `UnzipPublishedFiles` once per temporary name. That would unzip the same folder repeatedly whenever several names share a folder, which is probably the usual layout. Instead I collect distinct folders in a small private helper and unzip each once. The folder of the first name always goes first, so the first unzip call is the same one made today. Folders are compared with `StringComparer.OrdinalIgnoreCase`, since these are file system paths. Two spellings of one folder that differ only in case should not trigger a second unzip. `Path.GetDirectoryName` can return null for a root path. Enumerable `Contains` with that comparer treats two nulls as equal, so such a value is passed on once, just as it is passed on today.

I avoid a LINQ `Select` with `Path.GetDirectoryName` as a method group. Overload resolution on that method is fragile across framework versions, and an explicit loop in the helper is just as short and reads like the rest of the class.

The empty list needs care. Today an empty `TempPublishingFullFileNames` makes `First()` throw before anything is opened, and the catch wraps that message in `ErrorUpdatingTemporaryFileName`. A plain distinct-folder query would yield nothing and then carry on quietly. So the helper builds its list starting from `First()`, which keeps the same exception at the same point, before the apprentice document is opened. The zero-sheet and one-sheet branches are untouched. Zero sheets still returns an empty list, and one sheet still returns the request's own list instance.

The comments have to follow. The file header says the method "unzips the output folder" and turns "the requested output name" into one name per sheet. Both become false once every distinct folder is unzipped and every name is expanded, so I reword them. The inline example showing a single C:\T\A.dwg becomes a two-name example. The note that only the first name's directory is used stays in place, rewritten to say the first folder leads and an empty list still throws.

Callers notice a difference only when a request carries more than one temporary name and the drawing has more than one sheet. They then receive more names, and extra folders get unzipped. The task asks for exactly that. The return type, exception wrapping, message resources and options-file writing are not touched.

A test should cover three cases. With one temporary name and two sheets, the result must be exactly the two names it is today. With two temporary names in different folders and two sheets, the result must be the four names above in name-major order, and each folder must be unzipped exactly once, first folder first. With two temporary names in the same folder differing only in letter case, there must be a single unzip call. Duplicate-sheet naming should also be checked per temporary name: when a sheet is flagged as a duplicate, each expanded name must carry the numbered normalized name.

@@ -1,12 +1,12 @@
 /*
  * Base class for the DWG publishers. It holds the request and configuration, writes the AutoCAD
- * export options file, and turns the requested output name into one name per sheet.
+ * export options file, and turns each requested output name into one name per sheet.
  * SetExportOptions writes the options file first and then stores its path in ExportOptions under
  * "Export_Acad_IniFile", so callers must create ExportOptions beforehand. After translation,
- * UpdateTempPublishingFullFileNames unzips the output folder and opens the source drawing through
- * a separate InventorApprenticeServices instance. It builds a name for each sheet when there are
- * several, returns the request's own names for exactly one sheet, and returns an empty list when
- * there are none.
+ * UpdateTempPublishingFullFileNames unzips every distinct output folder once and opens the source
+ * drawing through a separate InventorApprenticeServices instance. It builds a name for each sheet
+ * of every temporary name when there are several sheets, returns the request's own names for
+ * exactly one sheet, and returns an empty list when there are none.
  */
 using EVBERA.InventorPublisher.Properties;
 using EVBERA.VaultPublisherConfiguration;
@@ -125,27 +125,38 @@
             try
             {
                 var updatedTempPublishingFiles = new List<string>();
-                // Only the directory of the first temporary name is used; an empty name list makes
-                // First throw, and that error is rethrown below.
-                InvPublisherCore.VPCCore.FileServices.UnzipPublishedFiles(Path.GetDirectoryName(PublishingRequest.TempPublishingFullFileNames.First()));
+                // Every distinct folder of the temporary names is unzipped once, the folder of the
+                // first name first; an empty name list makes First throw, and that error is
+                // rethrown below.
+                foreach (var publishedFolder in GetPublishedFolders())
+                {
+                    InvPublisherCore.VPCCore.FileServices.UnzipPublishedFiles(publishedFolder);
+                }
                 var inventorApprenticeServices = new InventorApprenticeServices();
                 inventorApprenticeServices.OpenDocument(PublishingRequest.SourceFullFileName);
                 var numberOfSheets = inventorApprenticeServices.GetCoutOfSheets();
                 var sheetNames = inventorApprenticeServices.GetSheetNames(SheetNameExtensions.NumberOfSheet);
-                // For example, the temporary name C:\T\A.dwg and two sheets with normalized names
-                // N1 and N2 give C:\T\A_N1.dwg and C:\T\A_N2.dwg.
+                // Every temporary name gets one name per sheet, in the order of the temporary names.
+                // For example, the temporary names C:\T\A.dwg and C:\U\B.dwg and two sheets with
+                // normalized names N1 and N2 give C:\T\A_N1.dwg, C:\T\A_N2.dwg, C:\U\B_N1.dwg and
+                // C:\U\B_N2.dwg.
                 if (numberOfSheets > 1)
                 {
-                    // The sheet count is queried again on every pass, and sheetNames is indexed by
-                    // the same i, so its count must match the sheet count.
-                    for (var i = 0; i < inventorApprenticeServices.GetCoutOfSheets(); i++)
+                    foreach (var tempPublishingFullFileName in PublishingRequest.TempPublishingFullFileNames)
                     {
-                        var folder = Path.GetDirectoryName(PublishingRequest.TempPublishingFullFileNames.First());
-                        var fileName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(PublishingRequest.TempPublishingFullFileNames.First()),
-                                                                   sheetNames[i].IsExistDuplicateSheetName ? sheetNames[i].NormalizedListNameWithListNumber :sheetNames[i].NormalizedListNameWithoutListNumber,
-                                                                  Path.GetExtension(PublishingRequest.TempPublishingFullFileNames.First()));
-                        var fullFileName = Path.Combine(folder, fileName);
-                        updatedTempPublishingFiles.Add(fullFileName);
+                        var folder = Path.GetDirectoryName(tempPublishingFullFileName);
+                        var baseFileName = Path.GetFileNameWithoutExtension(tempPublishingFullFileName);
+                        var extension = Path.GetExtension(tempPublishingFullFileName);
+                        // The sheet count is queried again on every pass, and sheetNames is indexed by
+                        // the same i, so its count must match the sheet count.
+                        for (var i = 0; i < inventorApprenticeServices.GetCoutOfSheets(); i++)
+                        {
+                            var fileName = string.Format("{0}_{1}{2}", baseFileName,
+                                                                       sheetNames[i].IsExistDuplicateSheetName ? sheetNames[i].NormalizedListNameWithListNumber :sheetNames[i].NormalizedListNameWithoutListNumber,
+                                                                      extension);
+                            var fullFileName = Path.Combine(folder, fileName);
+                            updatedTempPublishingFiles.Add(fullFileName);
+                        }
                     }
                 }
                 else if (numberOfSheets == 1)
@@ -162,6 +173,26 @@
                 // The original exception is dropped and only its message is kept.
                 throw new Exception(string.Format(Resources.ErrorUpdatingTemporaryFileName, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Gets the distinct folders of the temporary publishing names, the folder of the first
+        /// name first. Folders differing only in letter case count as one. An empty name list
+        /// makes First throw.
+        /// </summary>
+        private List<string> GetPublishedFolders()
+        {
+            var tempPublishingFullFileNames = PublishingRequest.TempPublishingFullFileNames;
+            var publishedFolders = new List<string> { Path.GetDirectoryName(tempPublishingFullFileNames.First()) };
+            foreach (var tempPublishingFullFileName in tempPublishingFullFileNames.Skip(1))
+            {
+                var folder = Path.GetDirectoryName(tempPublishingFullFileName);
+                if (!publishedFolders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                {
+                    publishedFolders.Add(folder);
+                }
+            }
+            return publishedFolders;
         }
 
         /// <summary>
